SearchKey and SearchbarVisible are dependency properties of Searchbar, but they do not behave as such. Binding or styling SearchbarVisible changes nothing on screen, a SearchKey supplied from outside never reaches the search box, and typing replaces a one-way binding on SearchKey. Both should work in both directions: the bar shows or collapses with SearchbarVisible, the box shows the given SearchKey and reports it through SearchTextChanged like typed text, and use of the control leaves bindings in place. OnSearchbarVisibleChanged and OnClosed should still come only from the search button and closeSearchBar.

Searchbar registers two dependency properties, and each is only half connected to the control. SearchbarVisible is registered with a default of false and no change callback, while its accessors ignore the registered property altogether: the getter looks at _searchBar.Visibility and the setter assigns Visibility on _searchBar and _closeButton. SearchKey is registered with an empty default and no callback either, and the only link to the search box is _searchBar_TextChanged, which copies the box text into the property.

That matters because bindings, styles and animations never go through the C# accessors. They write to the property system directly. If a parent binds SearchbarVisible to a view model value that becomes true, the stored value becomes true, no code of this control runs, and _searchBar stays collapsed. The reverse is broken as well: a click shows the bar but the stored value remains false, so a two-way binding never learns about it.

For SearchKey, take a parent that sets "abc" while the box is empty. Under the present lines the property holds "abc", the box stays empty and SearchTextChanged is not raised, so the screen and the property disagree. With a callback on the property, the box receives "abc", its text change should bring _searchBar_TextChanged back with "abc", and listeners get that key. I have to confirm that assigning the inner _textBox text raises that handler as typing does; it probably does, since the handler exists to follow the box.

There is a quieter fault in the same handler. It assigns SearchKey = obj, which is probably the ordinary SetValue wrapper. SetValue on a property with a one-way binding replaces the binding with a local value, so the first keystroke would cut the control off from its source for good. SetCurrentValue changes the effective value without touching the binding, and it still pushes the value to the source of a two-way binding. It belongs to the framework from version 4 on, so the target version is worth a glance.

The obvious solution for SearchKey is a callback that always writes the new value into the box. I do not want that unguarded. If the inner control reports its text with any delay, a user who types "ab" and then "c" could see the late report of "ab" written back over "abc". So while _searchBar_TextChanged copies its argument into the property, a flag tells the callback to stay away from the box. The flag is cleared in a finally block, because a throwing change handler elsewhere must not leave the box permanently deaf to outside keys.

The flag covers only the copy and not the raising of SearchTextChanged. A listener that answers a search by setting SearchKey to an empty string therefore clears the box, which is what such a listener would expect. One consequence I accept: if a two-way source rewrites the key during the copy, say by trimming a trailing space, the property takes the trimmed value and the box keeps what the user typed. Rewriting text under the caret while somebody is typing would be worse.

When a key does come from outside, the callback compares it with the text already in the box and returns if they are equal, so a repeated key does not disturb the caret. Otherwise it writes the text and moves the caret to the end, so that a user can go on typing after it; a plain assignment leaves the caret at the start. A null key, which a binding can easily deliver, is treated as empty. If the box held "abc" before that, it is emptied, and the resulting text change should turn the stored null into an empty string.

For SearchbarVisible I move the two Visibility assignments into one private method that the change callback calls, so every route to the property ends in the same place. The setter then uses SetCurrentValue, again to spare a binding. There is one trap: the property system reports nothing when the value does not change, whereas the present setter always assigns both visibilities. If the stored value is false and the box is visible for some other reason, setting false collapses it today. I keep that by calling the method directly when the stored value already equals the new one.

I leave the getter reading the real visibility of _searchBar. Returning the stored value is the usual form, but it could differ from today if the markup starts in some other state than the default. Since the stored value now drives the visibility, the two agree after any change, and existing callers get the same answer as before.

The borderless settings applied by setSearchBarUIParams need to move too. At present the click handler calls it just before making the bar visible, so a bar shown by a binding would miss that step. Calling it inside the shared method whenever the bar is shown covers every route and keeps the order within a click: focus request, settings, then visibility. A caller that sets SearchbarVisible to true in code now gets the settings applied as well, which I consider harmless. I do not alter the focus request itself, since its timing is a separate question.

Events deserve care. Today the SearchbarVisible setter raises none; the click handler and closeSearchBar report the state themselves after assigning it. Raising OnSearchbarVisibleChanged from the callback would make both of them report twice, so the callback only changes what is on screen, and the opening comment says so. The signature of closeSearchBar stays as it is. The agent project has a Searchbar with its own constructor and a closeSearchBar that takes an optional onHidePanel argument, so that one is probably a separate class and unaffected.

A test should bind SearchbarVisible, switch the source to true and then false, and check the visibility of both the box and the close button without any OnSearchbarVisibleChanged. It should set SearchKey to "abc" and expect that text in the box with the caret at 3 and one SearchTextChanged, then set null and expect an empty box. Last, it should bind SearchKey one way, call _searchBar_TextChanged with "x", change the source to "y" and expect the box to show "y"; under the present lines the binding is gone by then.

@@ -1,8 +1,9 @@
 /*
- * A search control that stays collapsed until the search button is clicked. Text changes are
- * copied into the SearchKey dependency property and passed on through SearchTextChanged. Showing
- * and closing raise OnSearchbarVisibleChanged. Closing also raises OnClosed and then clears the
- * text.
+ * A search control that stays collapsed until the search button is clicked or SearchbarVisible is
+ * set. Text changes are copied into the SearchKey dependency property and passed on through
+ * SearchTextChanged; a SearchKey set from outside is written into the search box. The search
+ * button and closeSearchBar raise OnSearchbarVisibleChanged, setting SearchbarVisible does not.
+ * closeSearchBar also raises OnClosed and then clears the text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,11 @@
         public delegate void ClosedHandler();
         public event ClosedHandler OnClosed;
 
-        public static readonly DependencyProperty SearchKeyProperty = DependencyProperty.Register("SearchKey", typeof(string), typeof(Searchbar), new UIPropertyMetadata(string.Empty));
+        // True while a text change of the search box is being copied into SearchKey, so that the
+        // copy is not written back into the box.
+        private bool _copyingBoxText = false;
+
+        public static readonly DependencyProperty SearchKeyProperty = DependencyProperty.Register("SearchKey", typeof(string), typeof(Searchbar), new UIPropertyMetadata(string.Empty, searchKeyPropertyChanged));
 
         public string SearchKey
         {
@@ -32,17 +37,20 @@
             set { SetValue(SearchKeyProperty, value); }
         }
 
-        public static readonly DependencyProperty SearchbarVisibleProperty = DependencyProperty.Register("SearchbarVisible", typeof(bool), typeof(Searchbar), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty SearchbarVisibleProperty = DependencyProperty.Register("SearchbarVisible", typeof(bool), typeof(Searchbar), new UIPropertyMetadata(false, searchbarVisiblePropertyChanged));
 
         public bool SearchbarVisible
         {
-            // Reads the inner control's actual visibility; the setter changes both the search box
-            // and the close button.
+            // Reads the inner control's actual visibility. The setter goes through the dependency
+            // property without replacing a binding on it; a value the property already holds is
+            // applied directly, because the property system reports no change for it.
             get { return _searchBar.Visibility == Visibility.Visible; }
             set
             {
-                this._searchBar.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                this._closeButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;                
+                if ((bool)GetValue(SearchbarVisibleProperty) == value)
+                    showSearchbar(value);
+                else
+                    SetCurrentValue(SearchbarVisibleProperty, value);
             }
         }
 
@@ -65,9 +73,8 @@
         private void _searchButton_Click(object sender, RoutedEventArgs e)
         {
             _searchBar.Focus();
-            setSearchBarUIParams();
-            // The bar is made visible after focus is requested; the new state is then reported to
-            // listeners.
+            // The bar is made visible, with its borderless settings, after focus is requested; the
+            // new state is then reported to listeners.
             this.SearchbarVisible = true;
             if (OnSearchbarVisibleChanged != null)
                 OnSearchbarVisibleChanged(this.SearchbarVisible);              
@@ -76,6 +83,24 @@
         private void _closeButton_Click(object sender, RoutedEventArgs e)
         {
             closeSearchBar();
+        }
+
+        private static void searchbarVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Searchbar)d).showSearchbar((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows or collapses the search box together with the close button. Raises no event;
+        /// callers that report the new state do so themselves.
+        /// </summary>
+        private void showSearchbar(bool isVisible)
+        {
+            if (isVisible)
+                setSearchBarUIParams();
+
+            this._searchBar.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            this._closeButton.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void closeSearchBar()
@@ -90,10 +115,31 @@
             this._searchBar.Text = string.Empty;
         }
 
+        private static void searchKeyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Searchbar bar = (Searchbar)d;
+            string key = (string)e.NewValue ?? string.Empty;
+            if (bar._copyingBoxText || bar._searchBar._textBox.Text == key)
+                return;
+
+            // A key set from outside goes into the box, with the caret at the end.
+            bar._searchBar._textBox.Text = key;
+            bar._searchBar._textBox.SelectionStart = bar._searchBar._textBox.Text.Length;
+        }
+
         public void _searchBar_TextChanged(string obj)
         {
-            // SearchKey is updated before SearchTextChanged is raised.
-            SearchKey = obj;
+            // SearchKey is updated before SearchTextChanged is raised. SetCurrentValue leaves a
+            // binding on SearchKey in place.
+            _copyingBoxText = true;
+            try
+            {
+                SetCurrentValue(SearchKeyProperty, obj);
+            }
+            finally
+            {
+                _copyingBoxText = false;
+            }
 
             if (SearchTextChanged != null)
                 SearchTextChanged(obj);
